A collection cell's background can disagree with what the cell actually is. When a car that is still flagged as new is selected and then deselected, the cell goes back to the plain background while its "new" label stays visible. When a selected cell is filled again, the background switches back to base or new, but the cell still reports itself as selected. The background should always follow the cell's real state: selected, owned and new, or plain. That way the grid never shows a selection or a "new" marker that disagrees with the data.

Today three separate spots decide which background a cell shows, and each decides for itself. FillItem calls SetBaseBack for a car the player does not own. For an owned car it calls SetNewBack or SetBaseBack, depending on `_collectionData.IsNewCar(car.ID)`. Select and SelectFromFill call SetSelectBack. Deselect calls SetBaseBack without any condition, and its own summary says it restores the base background even if the car was shown as new. Nothing ties these choices to `isSelect` or to the ownership and "new" state, so they drift apart.

The first drift is in Deselect. Take an owned car with ID 5 that user data still marks as new. FillItem gives it the "new" background and turns on `newLabel`. A click calls Select, which sets `isSelect` to true and shows the select background. Deselecting calls SetBaseBack, so the cell ends up with the base background while `newLabel` stays active. The label says "new" and the background says "not new". That mix appears in no other path through the class.

The second drift is in FillItem. It never looks at `isSelect`. Suppose a cell is selected and is then filled again, with the same car after a refresh or with a different car, say an unowned one with ID 7. FillItem sets the base background, but `isSelect` stays true, so the `IsSelect` property still reports a selection the player can no longer see. Any caller that trusts IsSelect to know which cell is highlighted is now wrong.

Both problems have one root. The background is written as a side effect in several places instead of being derived from state the class already holds. That state is `isSelect`, `currentCar` and `_collectionData`. The fix is one private method that derives the background: the select background while `isSelect` is true; otherwise the "new" background when the car is owned and flagged as new; otherwise the base background. Every place that changes the relevant state calls that method and does not pick a sprite itself.

I keep the three sprite setters as they are. They already handle a missing `backSprites` array and a short one. Their error texts, such as "back sprite from new state not found", should stay exactly as they are. The new method only chooses which setter to call, so the fallback and logging behaviour is unchanged.

One option would be to keep Deselect mostly as it is and add an `IsNewCar` check inside it. That fixes the first drift but not the second, and it leaves the selection, ownership and "new" logic copied in three methods. Another option is to reset `isSelect` to false inside FillItem so that the plain background becomes "correct". I decide against that. SelectFromFill exists because the panel probably re-selects a cell around filling. Silently dropping the flag would change what IsSelect returns for callers that rely on it, and it would hide the mismatch instead of resolving it. Keeping the flag and showing it is the smaller change in meaning: the flag stays what it was, and only the picture now agrees with it.

The "owned and new" test goes into its own small private helper, because the deciding method needs it and it must be safe before FillItem has run. Deselect can be called on a cell that was never filled. Today that works, because SetBaseBack needs no car. If the new path read `_collectionData.IsNewCar(currentCar.ID)` directly, that call would throw. So the helper returns false when `currentCar` or `_collectionData` is null, and an unfilled cell keeps getting the base background on Deselect, as it does now. This relies on OneCar being a reference type. It is probably a class, since the config lookup's result is already compared with null in SetCarIcon. The helper also checks `ExistCar` before `IsNewCar`. FillItem never shows the "new" background for a car the player does not own, and the helper has to agree with that even if user data somehow flags an unowned car as new.

FillItem still handles the icon, the question mark and the "new" label in both branches. The ownership branch stays because it also controls EnableIcon and EnableQuestion. In the owned branch the inner if/else collapses into one `EnableNewLabel(_collectionData.IsNewCar(car.ID))` call, since its only other job was the background. After both branches, FillItem calls the deriving method once. A cell that is not selected gets exactly the background it gets today: base for an unowned car, new or base for an owned one. A selected cell keeps the select background.

Select and SelectFromFill set `isSelect` to true and then call the deriving method, which picks the select background as before. Each still fires its own event with `itemId` and `currentCar`, in the same order after the background change. Deselect now clears `isSelect` first and then derives the background. Before, it set the sprite first and the flag second. Neither step is observable in between, so the order swap changes nothing for anyone. The Deselect summary is now false and gets rewritten to say it returns to the background the car had before selection.

The header comment at the top of the class describes the "new" background and label, but says nothing about selection or deselection keeping them consistent. I add one sentence there saying that the background always follows the selection flag and the car's ownership and "new" state. The inline comment inside FillItem gets the same treatment. The comment that the "new" background and label are used only while user data flags the car stays true, but the background half now lives in the deriving method, so I reword it to cover the label only and point to where the background is decided.

The worked examples, before and after. For the owned new car with ID 5, the sequence FillItem, Select, Deselect today ends on the base background with `newLabel` active. With the change it ends on the "new" background with `newLabel` active. For a selected cell refilled with unowned car ID 7, today the result is the base background, question mark shown, and IsSelect true. With the change it is the select background, question mark shown, and IsSelect true. For an unselected cell, every FillItem result is identical to today.

The deriving method reads user data live, so there is one more case to consider. If the panel clears a car's "new" flag while the cell is selected, which is plausible for a "seen" mechanic, Deselect now shows the base background. That is correct, because the car is no longer new. The `newLabel` in that case is only refreshed by FillItem, as it is today. Deselect never touched the label before, and I leave that alone. The panel probably refills cells after marking cars as seen anyway.

What a test should pin down: Select then Deselect on an owned new car leaves `back.sprite` equal to `backSprites[1]`. The same sequence on an owned car that is not new leaves `backSprites[0]`. Deselect on a cell that was never filled does not throw and leaves `backSprites[0]`. FillItem on a selected cell leaves `backSprites[2]` and IsSelect true, for both an owned and an unowned car. FillItem on an unselected cell gives the same sprite as before for all three cases: unowned, owned and new, owned and not new. Finally, Select and SelectFromFill each raise only their own event, with the cell's id and car.

@@ -3,7 +3,10 @@
  * player lacks, or shows its icon, with a "new" background and label when user data marks it as
  * new. Clicks arrive through a PointerClickListener added at runtime and call Select, which
  * highlights the cell and reports its id and car through OnSelect. SelectFromFill does the same
- * through OnSelectFromFill. FillItem must run before IsNewCar or IsCanSelectCar, since it stores
+ * through OnSelectFromFill. The background always follows the cell's state: the select sprite
+ * while it is selected, the "new" sprite for an owned car flagged as new, the base sprite
+ * otherwise, so deselecting or refilling never leaves a background that contradicts IsSelect or
+ * the "new" label. FillItem must run before IsNewCar or IsCanSelectCar, since it stores
  * the car and the user collection data they read.
  */
 using System;
@@ -116,6 +119,40 @@
         }
 
         /// <summary>
+        /// Picks the background from the current state: the select background while the cell is
+        /// selected, otherwise the "new" background for an owned car that user data flags as new,
+        /// otherwise the base background. Every change of selection or car goes through here.
+        /// </summary>
+        private void UpdateBack()
+        {
+            if (isSelect)
+            {
+                SetSelectBack();
+            }
+            else if (IsShownAsNew())
+            {
+                SetNewBack();
+            }
+            else
+            {
+                SetBaseBack();
+            }
+        }
+
+        /// <summary>
+        /// True only for a filled cell whose car the player owns and user data still marks as new.
+        /// Before FillItem has run there is no car, so the cell counts as not new.
+        /// </summary>
+        private bool IsShownAsNew()
+        {
+            if (currentCar == null || _collectionData == null)
+            {
+                return false;
+            }
+            return _collectionData.ExistCar(currentCar.ID) && _collectionData.IsNewCar(currentCar.ID);
+        }
+
+        /// <summary>
         /// Looks the car up in the craft config by id and takes its icon from IconsManager. An
         /// unknown id logs an error and keeps the old sprite.
         /// </summary>
@@ -156,29 +193,21 @@
             SetCarIcon(car.ID);
             if (!_collectionData.ExistCar(car.ID))
             {
-                SetBaseBack();
                 EnableIcon(false);
                 EnableNewLabel(false);
                 EnableQuestion(true);
-                
             }
             else
             {
                 EnableQuestion(false);
                 EnableIcon(true);
-                // An owned car uses the "new" background and label only while user data flags it
-                // as new.
-                if (_collectionData.IsNewCar(car.ID))
-                {
-                    SetNewBack();
-                    EnableNewLabel(true);
-                }
-                else
-                {
-                    SetBaseBack();
-                    EnableNewLabel(false);
-                }
-            }
+                // An owned car shows the "new" label only while user data flags it as new; the
+                // matching background is chosen by UpdateBack below.
+                EnableNewLabel(_collectionData.IsNewCar(car.ID));
+            }
+            // The selection flag survives a refill, so a selected cell keeps the select
+            // background and IsSelect keeps agreeing with what the player sees.
+            UpdateBack();
         }
 
         /// <summary>
@@ -188,24 +217,25 @@
         public void Select()
         {
             isSelect = true;
-            SetSelectBack();
+            UpdateBack();
             OnSelect.SafeInvoke(itemId, currentCar);
         }
 
         public void SelectFromFill()
         {
             isSelect = true;
-            SetSelectBack();
+            UpdateBack();
             OnSelectFromFill.SafeInvoke(itemId, currentCar);
         }
 
         /// <summary>
-        /// Restores the base background even if the car was shown as new.
+        /// Returns to the background the car had before selection: the "new" background for an
+        /// owned car still flagged as new, the base background otherwise or before FillItem.
         /// </summary>
         public void Deselect()
         {
-            SetBaseBack();
             isSelect = false;
+            UpdateBack();
         }
 
         public bool IsNewCar()
